Every map icon type is currently spelled out three times in MapViewUtil: once in the enum, once as its own static prefab field, and once as a near-identical block in InstantiateIcon. Forgetting the block compiles cleanly and produces a null icon, and a slip while copying one can load or cache the wrong prefab. The "gui_map" bundle name is also repeated at every load. Make an icon type something that is described in one place, so adding one is a single obvious step after the enum value. Existing icons, their lazy loading and the public calls must behave exactly as they do now.

InstantiateIcon is a switch with seven cases, and all seven do the same thing. Each checks a static RectTransform field for null, fills it from the "gui_map" bundle if needed, and instantiates a copy. Only two things differ from case to case: the field and the asset name. Those two facts are buried in about fifty lines of repeated control flow, while the fields themselves sit in a separate group near the top of the class.

The cost shows when someone adds an icon type. They need an enum value, a new field, and a new case in which the field name appears three times: in the check, in the assignment and in the Instantiate call. Nothing ties these together. If the case is missed, the code still compiles and the method returns null through its initial value. If a copied case keeps one old field name, one type can end up drawing another type's prefab, or never caching its own.

What I want is one row per icon type, holding the asset name next to the prefab once it has been loaded. The check, load and copy sequence then exists once and works on whichever row it is given. That is the real shape of the present code: a small table written out as a switch.

I make the row a small private nested class, IconPrefab, with the asset name fixed at construction and the loaded prefab as its only mutable state. Its Instantiate method does what each case does today. Keeping the prefab private to the row means no code outside the row can mix up two types, which is exactly the mistake the separate static fields allow.

The rows live in a dictionary keyed by IconType. An array indexed by the enum's integer value would be shorter, and the continent offsets in this class use that style, but it would tie the table to the order of the enum. Inserting a value in the middle would quietly shift every later icon onto the wrong prefab. With named keys the order of the rows does not matter, and a type entered twice fails as soon as the table is built instead of overriding silently.

I also considered deriving the asset name from the enum name, which would remove the table altogether. The present strings rule that out. Player maps to "PlayerIcon" and Path to "PathIcon", but Default maps to "MapIcon" and AirPortal to "PortalAirIcon". A naming rule would need two exceptions straight away, and renaming an enum value would change which asset gets loaded. Explicit strings are safer, and I carry all seven over exactly.

Lazy loading has to survive. Building the dictionary creates seven small objects holding strings and touches neither Config.instance nor the bundle, so initialising the class stays as cheap and as safe as it is with empty static fields. The first load still happens when an icon of that type is first requested, and asking for one type still does not pull in the other six.

Take IconType.Player as an example. Today the first request finds PlayerIconPrefab null, loads "PlayerIcon" from "gui_map", stores its RectTransform and returns a copy; the second request skips the load and returns another copy. Under the new code the first request finds the Player row, sees its prefab is null, loads the same asset from the same bundle, stores it in the row and returns a copy. The second request finds the stored prefab and only copies it. IconType.AirPortal follows the same path with "PortalAirIcon".

The null check deserves some care. The fields are Unity objects, so comparing them with null is also true once the underlying object has been destroyed, and the present code therefore reloads in that case. I keep the same kind of comparison on a RectTransform-typed field instead of a separate loaded flag, because a flag would go on handing out a dead prefab. A null-coalescing shortcut would be wrong for the same reason, since it bypasses Unity's comparison.

Failure behaves as before too. If the bundle returns no GameObject, GetComponent is called on null and throws before the assignment completes, so nothing is cached and the next request tries again. That holds in the present cases and in the single version, because the load and the assignment remain one statement.

The other edge is a value with no entry, such as (IconType)7, one past PartyMember. Today no case matches and the method returns null. The dictionary indexer would throw a KeyNotFoundException there, which would change what the rest of the class receives, so I use TryGetValue and return null when there is no row. Making a missing row fail loudly may be worth doing, but it is a change of behaviour and does not belong in a restructuring that promises none. The gain here is that a missing row is much easier to spot than a missing case.

The bundle name goes into one private constant, used by the icon rows and by LoadMapImageSprite. The map image and the icons come from the same bundle, so if it is ever renamed they should move together. The value stays "gui_map", and the sprite name is still "MapImage_" followed by the scene name, so a scene called "Town" still asks for "MapImage_Town".

Callers should notice nothing. The map view asks for player, NPC, party member and coloured monster icons through AddIcon, and the popup asks for path icons the same way; none of them touch the prefab fields, which are private. IconType keeps its values and their order. A few comments do become false, though: the file header speaks of static fields, the enum summary promises each value its own cached field, and the summary on InstantiateIcon refers to a type with no case. All three need to describe the table instead.

A test should walk every IconType value, ask for an icon and check that the result is not null, since that is what catches an enum value without a row. It should also check that each type requests its expected asset name, with Default and AirPortal the important ones, and that two requests for one type give two distinct instances from a single bundle load. This probably needs a play mode test with the bundle available or a stand-in for Config; how easily Config can be replaced still has to be checked.

@@ -3,18 +3,19 @@
  * icons placed on that map. GetMapOffset picks the map's pixel offset for a scene, either from a
  * fixed table or from a marker object in the scene. The ToMapPosition overloads apply that offset,
  * and ToWorldPosition reverses the Vector3 overload. Icon prefabs are loaded from the "gui_map"
- * bundle the first time each type is asked for. They are then kept in static fields shared by
- * every caller, and AddIcon places a fresh copy under a parent.
+ * bundle the first time each type is asked for. They are then kept in a static table, one row per
+ * icon type, shared by every caller, and AddIcon places a fresh copy under a parent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public static class MapViewUtil
 {
     /// <summary>
-    /// Chooses which prefab InstantiateIcon loads and copies; each value has its own cached prefab
-    /// field and bundle asset name.
+    /// Chooses which prefab InstantiateIcon loads and copies; each value needs a row in
+    /// m_iconPrefabs, which gives its bundle asset name.
     /// </summary>
     public enum IconType
     {
@@ -27,20 +28,57 @@
         PartyMember,
     }
 
+    /// <summary>
+    /// One row of the icon table: the name of the bundle asset an icon type is copied from, and the
+    /// prefab itself once it has been loaded.
+    /// </summary>
+    private sealed class IconPrefab
+    {
+        private readonly string m_sAssetName;
+        private RectTransform m_prefab;
+
+        public IconPrefab(string sAssetName)
+        {
+            m_sAssetName = sAssetName;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the prefab, loading it from the bundle on first use. Unity's null
+        /// comparison is also true for a destroyed object, so a prefab that has been destroyed
+        /// since is loaded again.
+        /// </summary>
+        public RectTransform Instantiate()
+        {
+            if (m_prefab == null)
+                m_prefab = Config.instance.LoadBundleAsset<GameObject>(MapBundleName, m_sAssetName).GetComponent<RectTransform>();
+
+            return MonoBehaviour.Instantiate<RectTransform>(m_prefab);
+        }
+    }
+
     public static readonly Color MonsterIconColor1 = new Color32(255, 176, 5, 255);
     public static readonly Color MonsterIconColor2 = new Color32(255, 0, 0, 255);
 
     /// <summary>
-    /// Prefab caches filled lazily by InstantiateIcon; each stays null until its icon type is first
-    /// requested, and after that every later call reuses it.
-    /// </summary>
-    private static RectTransform MapIconPrefab;
-    private static RectTransform PlayerIconPrefab;
-    private static RectTransform NpcIconPrefab;
-    private static RectTransform PortalIconPrefab;
-    private static RectTransform AirPortalIconPrefab;
-    private static RectTransform PathIconPrefab;
-    private static RectTransform PartyMemberIconPrefab;
+    /// Bundle holding both the map images and the icon prefabs.
+    /// </summary>
+    private const string MapBundleName = "gui_map";
+
+    /// <summary>
+    /// The asset behind each icon type. Building the table loads nothing; each row loads its prefab
+    /// when its icon type is first requested, and every later call reuses it. Asset names do not
+    /// always follow the enum names, so they are written out in full.
+    /// </summary>
+    private static readonly Dictionary<IconType, IconPrefab> m_iconPrefabs = new Dictionary<IconType, IconPrefab>
+    {
+        { IconType.Default, new IconPrefab("MapIcon") },
+        { IconType.Player, new IconPrefab("PlayerIcon") },
+        { IconType.Npc, new IconPrefab("NpcIcon") },
+        { IconType.Portal, new IconPrefab("PortalIcon") },
+        { IconType.AirPortal, new IconPrefab("PortalAirIcon") },
+        { IconType.Path, new IconPrefab("PathIcon") },
+        { IconType.PartyMember, new IconPrefab("PartyMemberIcon") },
+    };
 
 	/// <summary>
 	/// Map offsets in world units, multiplied by the pixel-per-unit factor in GetMapOffset. Index 0
@@ -104,7 +142,7 @@
 	/// </summary>
 	public static void LoadMapImageSprite(Image imageComponent, string sSceneName)
 	{
-        imageComponent.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_map", "MapImage_" + sSceneName);
+        imageComponent.sprite = Config.instance.LoadBundleAsset<Sprite>(MapBundleName, "MapImage_" + sSceneName);
         imageComponent.SetNativeSize();
 	}
 
@@ -138,64 +176,16 @@
 	
 
     /// <summary>
-    /// Loads the matching prefab into its static cache on first use, then returns a new instance of
-    /// it; a type with no case leaves the result null.
+    /// Returns a new instance of the prefab listed for the type in m_iconPrefabs, which loads it on
+    /// first use; a type with no row gives null.
     /// </summary>
     private static RectTransform InstantiateIcon(IconType type)
     {
-        RectTransform result = null;
-        switch (type)
-        {
-            case IconType.Default:
-                if (MapViewUtil.MapIconPrefab == null)
-                    MapViewUtil.MapIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "MapIcon").GetComponent<RectTransform>();
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.MapIconPrefab);
-
-                break;
-
-            case IconType.Player:
-                if (MapViewUtil.PlayerIconPrefab == null)
-                    MapViewUtil.PlayerIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "PlayerIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.PlayerIconPrefab);
-                break;
-
-            case IconType.Npc:
-                if (MapViewUtil.NpcIconPrefab == null)
-                    MapViewUtil.NpcIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "NpcIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.NpcIconPrefab);
-                break;
-
-            case IconType.Portal:
-                if (MapViewUtil.PortalIconPrefab == null)
-                    MapViewUtil.PortalIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "PortalIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.PortalIconPrefab);
-                break;
-
-            case IconType.AirPortal:
-                if (MapViewUtil.AirPortalIconPrefab == null)
-                    MapViewUtil.AirPortalIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "PortalAirIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.AirPortalIconPrefab);
-                break;
-
-            case IconType.Path:
-                if (MapViewUtil.PathIconPrefab == null)
-                    MapViewUtil.PathIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "PathIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.PathIconPrefab);
-                break;
-            case IconType.PartyMember:
-                if (MapViewUtil.PartyMemberIconPrefab == null)
-                    MapViewUtil.PartyMemberIconPrefab = Config.instance.LoadBundleAsset<GameObject>("gui_map", "PartyMemberIcon").GetComponent<RectTransform>();
-
-                result = MonoBehaviour.Instantiate<RectTransform>(MapViewUtil.PartyMemberIconPrefab);
-                break;
-        }
-
-        return result;
+        IconPrefab iconPrefab;
+        if (!m_iconPrefabs.TryGetValue(type, out iconPrefab))
+            return null;
+
+        return iconPrefab.Instantiate();
     }
 
     /// <summary>
